The X, Y and Z setters of LinearPoint each carry their own full copy of the same sequence: drop the subscription on the old coordinate, store the new one, subscribe to it, notify. Only X explains why that order matters, and the handler they all depend on sits among the cloning members. A correction to one setter can easily miss the other two and leave a coordinate unwatched or watched twice. We want that rule stated and maintained once for all three coordinates, with every assignment behaving and notifying exactly as it does today.

LinearPoint exposes three coordinates that are mutable measurement objects, and the point promises to report changes inside them as changes of its own. That promise rests on the setters. Each one has to make sure that the handler OnNestedPropertyChanged is attached to the instance currently held and to no instance that was held before.

Today each setter does this with a private copy of the same steps. It compares the backing field with the incoming value, and if they differ it removes the handler from the old instance when there is one, stores the new value, adds the handler when the new value is not null, and calls firePropertyChangedEvent with that property's arguments. The three bodies differ only in the field (m_x, m_y, m_z) and in the argument object (m_xArgs, m_yArgs, m_zArgs).

The repetition matters because the sequence is easy to get subtly wrong. If one copy stored the value before removing the handler, it would detach from the new instance and leave the old one attached, so a discarded measurement would keep raising events on the point. If one copy mentioned m_y where it meant m_z, it would still compile, since all three fields have the same type. With three copies, a reader has to compare them line by line to be sure that neither has happened.

The explanation is also lopsided. The comment on ordering and on null lives inside the X setter and mentions Y and Z in passing. Someone who opens the Z setter to change it sees no warning at all. The handler is further off still, inside the ICloneable region, where nobody looking for change tracking would start.

My solution is a single private method, SetCoordinate, which takes the backing field by reference, the new value, and the event arguments to raise. Each setter becomes one call that names its own field and its own arguments. Those are precisely the two things that vary, so what remains in each property is the part that is really specific to it.

Passing the field by ref is deliberate. The store has to happen before the notification, because a listener that reads X while handling the event should find the new measurement there. A helper that took the old value and returned the new one would let the property assign its field only after the event had fired, which would change what listeners see. With ref, the assignment to the parameter is an assignment to m_x itself, at the same moment as before.

I considered collapsing the storage into an array or dictionary of coordinates, which would also remove the repetition. I rejected it because the class is a small value-like holder with three named fields, and the field names may matter to anything that serializes it. Keeping m_x, m_y and m_z as they are avoids that question completely. A generic setter in the base class is another option, but it would reach well beyond this type for a pattern that I only know to be repeated here.

Take a point whose X holds instance a, and assign a different instance b. The present setter finds m_x != value, removes the handler from a, stores b, adds the handler to b and fires with m_xArgs. Under the new lines SetCoordinate receives m_x by reference, b and m_xArgs; coordinate != value holds, and it removes from a, stores b in m_x, adds to b and fires with m_xArgs. The effects and their order are the same, and a later change inside a no longer reaches the point.

Now assign null to Y while it holds an instance c. Today the handler comes off c, m_y becomes null, the second null check skips the subscription, and the event goes out with m_yArgs. The helper does the same through its two null checks. Assigning null once more makes the comparison fail, so nothing happens and no event is raised, in both versions. I keep the comparison written as != between two values of the same type, so whatever that operator means for the measurement type today it still means.

The first assignment to a coordinate starts from an empty field. The file's header says that the constructor creates all three coordinates, so each one goes through this path with a null old value: the removal is skipped, the new instance is stored and watched, and the event is raised. AbstractOpening creates its Center with a plain new LinearPoint (), so this path runs for every such opening, and it has to keep working without any change on the caller's side.

OnNestedPropertyChanged moves next to the new method, under a region of its own, with its text and comment unchanged. Subscribing and forwarding are two halves of one mechanism, and a maintainer should be able to read them together. It also leaves the ICloneable region holding only the explicit Clone member. The handler stays a single instance method shared by all three coordinates, so adding and removing still refer to the same method on the same point.

The comments have to follow the code. The ordering note and the warning that a null coordinate makes Clone throw belong to the shared method now, written for any coordinate and not for X alone. The header line saying that each setter keeps the one subscription should say that the setters share the routine that does. I also want a short remark on the fields, because a direct write to m_x would compile and silently skip the subscription, and the fields are where someone would be tempted to do that.

Nothing public changes: the property names, their types and their accessors stay as they are, and the new method is private. The one risk I see is a copying slip in the three calls, such as pairing m_y with m_zArgs. With one line per property that is much easier to spot than it was in the long bodies, and a test can catch it cheaply.

A test should pin each coordinate separately. It should replace the instance and expect one notification carrying that property's name, with the new instance already readable from inside the listener. It should then change the old instance's value and expect silence from the point, and change the new instance's value and expect the point to report it. Assigning the same instance again should raise nothing, and assigning null should raise one event without throwing. Running the same cases for X, Y and Z is what guards against a mismatched field or argument.

@@ -1,9 +1,9 @@
 /*
  * A three-coordinate point whose X, Y and Z are linear measurement properties, each watched for
  * internal changes that are re-reported as changes of the point. The constructor creates all
- * three, and each setter keeps exactly one subscription on whichever instance is current. Clone
- * builds a new point whose coordinates hold copied values rather than the same measurement
- * objects.
+ * three, and the setters share one routine that keeps exactly one subscription on whichever
+ * instance is current. Clone builds a new point whose coordinates hold copied values rather than
+ * the same measurement objects.
  */
 using System;
 using FentaVan.Extensions;
@@ -50,6 +50,43 @@
 
         #endregion Constructors
 
+        #region Coordinate watching
+
+        /// <summary>
+        /// Shared body of the X, Y and Z setters. Order matters: unsubscribe from the old
+        /// coordinate, store the new one, subscribe to it, then notify. A value that compares
+        /// equal to the current one is ignored. Setting null leaves the coordinate unwatched, and
+        /// Clone would then throw when it reads that coordinate's Value.
+        /// </summary>
+        /// <param name="coordinate">Backing field of the property being set. It is passed by
+        /// reference so that the new value is already stored when listeners are notified.</param>
+        /// <param name="value">The new coordinate, or null.</param>
+        /// <param name="args">Arguments that name the property being set.</param>
+        void SetCoordinate(ref LinearMeasurementPropertyType coordinate, LinearMeasurementPropertyType value, PropertyChangedEventArgs args)
+            {
+            if (coordinate != value)
+                {
+                if (coordinate != null)
+                    coordinate.RemoveHandler (OnNestedPropertyChanged);
+                coordinate = value;
+                if (coordinate != null)
+                    coordinate.AddHandler (OnNestedPropertyChanged);
+                firePropertyChangedEvent (args);
+                }
+            }
+
+        /// <summary>
+        /// This one handler serves all three coordinates. It passes the sender and arguments,
+        /// together with this point and its raise method, to NestedPropertyChangedForwarder so the
+        /// nested change can be raised again on this point.
+        /// </summary>
+        void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+            NestedPropertyChangedForwarder.ConcatPropertyChanged (this, firePropertyChangedEvent, sender, args);
+            }
+
+        #endregion Coordinate watching
+
         #region Properties
 
         /// <summary>
@@ -61,22 +98,7 @@
         public LinearMeasurementPropertyType X
             {
             get { return m_x; }
-            set
-                {
-                // Order matters: unsubscribe from the old coordinate, store the new one, subscribe
-                // to it, then notify. Y and Z follow the same steps. Setting null leaves the
-                // coordinate unwatched, and Clone would then throw when it reads that coordinate's
-                // Value.
-                if (m_x != value)
-                    {
-                    if (m_x != null)
-                        m_x.RemoveHandler (OnNestedPropertyChanged);
-                    m_x = value;
-                    if (m_x != null)
-                        m_x.AddHandler (OnNestedPropertyChanged);
-                    firePropertyChangedEvent (m_xArgs);
-                    }
-                }
+            set { SetCoordinate (ref m_x, value, m_xArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_yArgs = EventExtensions.CreatePropertyChangedArgs<LinearPoint> (o => o.Y);
@@ -84,18 +106,7 @@
         public LinearMeasurementPropertyType Y
             {
             get { return m_y; }
-            set
-                {
-                if (m_y != value)
-                    {
-                    if (m_y != null)
-                        m_y.RemoveHandler (OnNestedPropertyChanged);
-                    m_y = value;
-                    if (m_y != null)
-                        m_y.AddHandler (OnNestedPropertyChanged);
-                    firePropertyChangedEvent (m_yArgs);
-                    }
-                }
+            set { SetCoordinate (ref m_y, value, m_yArgs); }
             }
 
         static readonly PropertyChangedEventArgs m_zArgs = EventExtensions.CreatePropertyChangedArgs<LinearPoint> (o => o.Z);
@@ -103,18 +114,7 @@
         public LinearMeasurementPropertyType Z
             {
             get { return m_z; }
-            set
-                {
-                if (m_z != value)
-                    {
-                    if (m_z != null)
-                        m_z.RemoveHandler (OnNestedPropertyChanged);
-                    m_z = value;
-                    if (m_z != null)
-                        m_z.AddHandler (OnNestedPropertyChanged);
-                    firePropertyChangedEvent (m_zArgs);
-                    }
-                }
+            set { SetCoordinate (ref m_z, value, m_zArgs); }
             }
 
         #endregion Properties
@@ -124,16 +124,6 @@
         object ICloneable.Clone()
             {
             return Clone ();
-            }
-
-        /// <summary>
-        /// This one handler serves all three coordinates. It passes the sender and arguments,
-        /// together with this point and its raise method, to NestedPropertyChangedForwarder so the
-        /// nested change can be raised again on this point.
-        /// </summary>
-        void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs args)
-            {
-            NestedPropertyChangedForwarder.ConcatPropertyChanged (this, firePropertyChangedEvent, sender, args);
             }
 
         #endregion ICloneable
@@ -160,6 +150,8 @@
         
         #region Fields
 
+        // Assign these through the properties, which go through SetCoordinate. A direct write would
+        // skip the subscription and the notification.
         private LinearMeasurementPropertyType m_x;
         private LinearMeasurementPropertyType m_y;
         private LinearMeasurementPropertyType m_z;
